The gate's lamp bulbs glow whenever the park has power, whatever the lamps are doing. While the gate stands open the red bulb still shines even though its light is off. While the gate moves, the red light blinks but its bulb glows steadily. The lamps end up looking lit when they are not. Each bulb's glow should follow the light it belongs to, blinking included. Glowing parts that belong to no single lamp should keep going dark only with the power. Prefab authors should be able to switch back to the power-only behaviour.

Today the emission side of the component is one flat switch. Awake gathers `glows`, either from the inspector or from `Glowing()`, which picks every renderer under the object with a material whose `_EmissiveColor` is above black or whose emissive map keyword is on. Update then calls `SetGlow(powered)`. With power, every one of those renderers has its property block cleared so the material's own emission shows. Without power, they all get the shared `dark` block. The `Light` components themselves are driven separately by `Set`, per colour, using the open, closed and blink state.

That split is the cause of the mismatch. A lamp is normally a light plus a bulb mesh with an emissive material, and only the light half knows whether the lamp is meant to be on. Take the gate fully open with the grid powered. `openLights` are enabled and `closedLights` are disabled, because `powered && (!open && ...)` is false. Yet the red bulb's renderer gets `SetGlow(true)` along with everything else, so it still glows. While the gate moves at the default `blinkSpeed` of 2 and `Time.time` is 0.3, the phase is `Repeat(0.6, 1)` = 0.6. That is not below 0.5, so `blinkOn` is false and the red light is off, but the red bulb keeps glowing for the whole blink cycle. The light blinks and the bulb never does.

What I want is for every glowing renderer to be placed, once in Awake, into one of three groups: bulbs of a green lamp, bulbs of a red lamp, and everything else. Update then drives each group from the same boolean its lights use. The green bulbs follow `powered && open`, the red bulbs follow the red expression with the blink, and the rest follow `powered` exactly as today. To make this clean I will pull the two light expressions in Update into locals, `openOn` and `closedOn`, so the lights and their bulbs cannot drift apart.

The hard part is deciding which renderer belongs to which lamp. The component already names lamps only by their `Light` objects, so the lamp has to be derived from there. The natural unit is the light's parent, the fixture that usually holds both the light and the bulb mesh, together with everything below it. `Transform.IsChildOf` is true for the transform itself as well as its descendants, so a bulb mesh on the fixture node, beside the light, or even on the light's own object all count. One trap remains. If a light hangs straight under the gate object, its parent is `transform`, and taking that as the fixture would swallow every renderer on the gate. In that case, and when there is no parent at all, the light's own transform stands as the fixture.

Ambiguity needs a rule. A renderer can sit under both a green and a red fixture, for instance one housing node with both lights in it. It can also sit under neither, like a sign or trim strip. Neither case can follow one lamp, so both stay with the power group. That keeps today's behaviour for anything the sorting cannot place confidently. It is better than guessing a colour and having a shared housing blink. Renderers under a "Warning Lights" node also stay in the power group. `Named` already leaves lights under that node out of both colour sets, and I reuse `UnderWarningLights`, which walks up to but not including this object with an exact, case-sensitive name match. Without this, a warning beacon that happens to sit inside a red lamp's fixture would start blinking with the gate.

I considered a different approach: keeping one flat `glows` array and checking each renderer's lamp every frame. That repeats a hierarchy walk every Update for something that never changes after Awake, so sorting once is better. I also considered adding separate inspector arrays for green and red glows. That would ask every prefab author to wire bulbs by hand, while the present component goes out of its way to find things by itself. The existing public `glows` field stays the single input and keeps its meaning as the set of renderers this component may darken. Only the tooltip grows to say a renderer can also go dark with its lamp.

Because this changes what existing prefabs show, I add a `glowFollowsLamps` toggle, true by default. When it is off, the fixture lists are empty, every renderer falls into the power group, and the component behaves as before. I also update the class summary, because it describes emission as going dark with the power alone, and the header comment, because it does not mention the sort.

`SetGlow` has to change shape. It currently relies on a single `bool? glowing` that is null until the first call, so the Awake call always applies. With three groups switching independently, one flag cannot represent them. The red group alone flips several times a second while the power group stays lit. So the state moves to a per-renderer dictionary of what each renderer last showed. A renderer missing from it has never been written, which keeps the old guarantee that the first call applies whichever state it asks for. The write-only-on-change rule now holds per renderer rather than per component, which matches how `Set` already treats lights. The lazy creation of the `dark` block and the null-block-to-restore logic stay as they are. The comment on the removed field goes, and the dictionary's comment carries the first-call guarantee instead.

Awake changes accordingly. The lights are resolved first, and `Glowing()` fills `glows` if it is empty. The sort must run only after both, because it needs the final light arrays. Then the initial switch-off goes to all three groups instead of one `SetGlow(false)` call. The result is the same as today: every glowing renderer starts with the dark block before the first Update.

Some edge cases. Null entries in an inspector-filled `glows` are dropped during the sort, and `SetGlow` still skips nulls, so a renderer destroyed later is harmless. A null light in an inspector-filled light array is skipped when fixtures are built. Unity objects make fine dictionary keys since they hash by instance. The blink now costs one `SetPropertyBlock` per red bulb per transition, four per second at `blinkSpeed` 2, which is nothing. With `blinkSpeed` 0 the phase stays at 0, so the red bulbs stay lit while moving, just like the red lights.

Here are the two examples again under the new code. Gate fully open and powered: `openOn` is true and `closedOn` is false. The green bulb shows its material emission, the red bulb gets the dark block, and trim outside any fixture stays lit through the power group. Before, all three glowed. Gate moving at `Time.time` 0.3 with `blinkSpeed` 2: `closedOn` is false, so the red bulb goes dark together with the red light. At 0.1 the phase is 0.2 and both come back on. With power lost, all three groups end up dark, as today.

Tests should cover the following. A renderer with an emissive material under the same parent as a red light is dark while the door is fully open, lit while it is fully closed, and alternates with the light while moving. A renderer directly under the gate object, outside any fixture, stays lit while powered in every door state. A renderer sharing a fixture with both colours stays with the power. With `glowFollowsLamps` off, every glow follows only power. Existing cases that build a GateLights under a door and check that everything is dark without power should keep passing. Any case that expects a red bulb to glow while the gate is open now fails, and it should, because that is the bug being fixed.

@@ -1,7 +1,8 @@
 /*
  * Lights the gate's lamps each frame from the gate's position and the grid's power. Awake fills
- * any empty light or renderer list by searching this object's children, then turns everything off,
- * so nothing shows lit before the first Update. Start finds the grid. Update works out whether
+ * any empty light or renderer list by searching this object's children, sorts the glowing
+ * renderers by the lamp they belong to, then turns everything off, so nothing shows lit before
+ * the first Update. Start finds the grid. Update works out whether
  * there is power, whether the gate is open or closed, and the blink phase. It passes these to Set
  * and SetGlow, which write only when a value differs from what is already shown.
  */
@@ -13,7 +14,8 @@
     /// The entrance gate's indicator lamps, driven by where the gate is (<see cref="PoweredDoor"/>):
     /// the 'green' lights while it is fully open, the 'red' ones while it is shut, blinking while it moves.
     /// Lights left empty are found among this object's children by name on Awake, and the lamps run
-    /// while the park has power (see <see cref="PowerGrid"/>) with their emission going dark with it.
+    /// while the park has power (see <see cref="PowerGrid"/>). The emission of each lamp's own
+    /// bulb follows that lamp, blinking with it; other glowing parts go dark only with the power.
     /// </summary>
     public class GateLights : MonoBehaviour {
         [Tooltip("The gate. Leave empty to use the PoweredDoor on this object or its parents.")]
@@ -31,8 +33,11 @@
         [Tooltip("Blinks per second of the red lights while the gate moves.")]
         public float blinkSpeed = 2f;
 
-        [Tooltip("Renderers whose emission goes dark while the gate has no power. Leave empty to use every renderer under this object with a glowing material.")]
+        [Tooltip("Renderers whose emission goes dark while the gate has no power, or while the lamp they belong to is off. Leave empty to use every renderer under this object with a glowing material.")]
         public Renderer[] glows = [];
+
+        [Tooltip("Let a glowing renderer that sits with a green or red light go dark with that light. Off, every glow follows only the power.")]
+        public bool glowFollowsLamps = true;
 
         /// <summary>
         /// The ID is looked up once and used for two jobs: spotting glowing materials in Glowing
@@ -41,11 +46,17 @@
         private static readonly int EmissiveColor = Shader.PropertyToID("_EmissiveColor");
 
         private MaterialPropertyBlock dark;
+        /// <summary>The glows that belong to a green light and follow it.</summary>
+        private Renderer[] openGlows = [];
+        /// <summary>The glows that belong to a red light and follow it, blinking included.</summary>
+        private Renderer[] closedGlows = [];
+        /// <summary>The glows that belong to no single lamp and follow only the power.</summary>
+        private Renderer[] powerGlows = [];
         /// <summary>
-        /// Null until the first SetGlow call, so that call always applies, whichever state it asks
-        /// for.
+        /// What each renderer last showed. A renderer missing here has not been written yet, so its
+        /// first SetGlow call always applies, whichever state it asks for.
         /// </summary>
-        private bool? glowing;
+        private readonly Dictionary<Renderer, bool> shown = new();
 
         private void Awake() {
             if (door == null)
@@ -64,9 +75,13 @@
             if (glows.Length == 0)
                 glows = Glowing();
 
+            SortGlows();
+
             Set(openLights, false);
             Set(closedLights, false);
-            SetGlow(false);
+            SetGlow(openGlows, false);
+            SetGlow(closedGlows, false);
+            SetGlow(powerGlows, false);
         }
 
         private void Start() {
@@ -114,22 +129,80 @@
             return [.. found];
         }
 
-        private void SetGlow(bool on) {
-            if (glowing == on)
-                return;
-
-            glowing = on;
-            // The dark block is made on the first switch-off and reused after that.
-            if (!on && dark == null) {
-                dark = new MaterialPropertyBlock();
-                dark.SetColor(EmissiveColor, Color.black);
-            }
-
-            // A null block clears the override, so the materials' own emission returns. The dark
-            // block forces the emissive color to black.
+        private void SortGlows() {
+            List<Renderer> open = [];
+            List<Renderer> closed = [];
+            List<Renderer> power = [];
+            Transform[] openFixtures = glowFollowsLamps ? Fixtures(openLights) : [];
+            Transform[] closedFixtures = glowFollowsLamps ? Fixtures(closedLights) : [];
+
             foreach (Renderer renderer in glows) {
-                if (renderer != null)
-                    renderer.SetPropertyBlock(on ? null : dark);
+                if (renderer == null)
+                    continue;
+                // Glows under a "Warning Lights" node stay with the power, as their lights are left
+                // out of both sets.
+                bool warning = UnderWarningLights(renderer.transform);
+                bool green = !warning && Within(renderer.transform, openFixtures);
+                bool red = !warning && Within(renderer.transform, closedFixtures);
+                // A renderer that sits with both colours, or with neither, cannot follow one lamp,
+                // so it keeps following the power alone.
+                if (green && !red)
+                    open.Add(renderer);
+                else if (red && !green)
+                    closed.Add(renderer);
+                else
+                    power.Add(renderer);
+            }
+
+            openGlows = [.. open];
+            closedGlows = [.. closed];
+            powerGlows = [.. power];
+        }
+
+        private Transform[] Fixtures(Light[] lights) {
+            List<Transform> found = [];
+
+            foreach (Light light in lights) {
+                if (light == null)
+                    continue;
+                // A lamp is the light's parent, which usually holds the bulb mesh beside the light.
+                // A light hung straight under this object, or under nothing, stands as its own lamp,
+                // so the whole gate is never taken for one lamp.
+                Transform fixture = light.transform.parent;
+                if (fixture == null || fixture == transform)
+                    fixture = light.transform;
+                found.Add(fixture);
+            }
+
+            return [.. found];
+        }
+
+        private static bool Within(Transform part, Transform[] fixtures) {
+            foreach (Transform fixture in fixtures) {
+                // IsChildOf is true for the fixture itself as well as anything below it.
+                if (part.IsChildOf(fixture))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SetGlow(Renderer[] renderers, bool on) {
+            foreach (Renderer renderer in renderers) {
+                // Writes only when the renderer shows otherwise, or has never been written.
+                if (renderer == null || (shown.TryGetValue(renderer, out bool was) && was == on))
+                    continue;
+
+                shown[renderer] = on;
+                // The dark block is made on the first switch-off and reused after that.
+                if (!on && dark == null) {
+                    dark = new MaterialPropertyBlock();
+                    dark.SetColor(EmissiveColor, Color.black);
+                }
+
+                // A null block clears the override, so the materials' own emission returns. The dark
+                // block forces the emissive color to black.
+                renderer.SetPropertyBlock(on ? null : dark);
             }
         }
 
@@ -157,11 +230,17 @@
             // the lights stay on.
             bool blinkOn = Mathf.Repeat(Time.time * blinkSpeed, 1f) < 0.5f;
 
-            Set(openLights, powered && open);
+            bool openOn = powered && open;
             // Red is off while the gate is fully open, steady while it is closed, and blinking
             // while it is in between.
-            Set(closedLights, powered && (!open && (closed || blinkOn)));
-            SetGlow(powered);
+            bool closedOn = powered && (!open && (closed || blinkOn));
+
+            Set(openLights, openOn);
+            Set(closedLights, closedOn);
+            // Each lamp's own bulb follows its light, blink included; the rest follows the power.
+            SetGlow(openGlows, openOn);
+            SetGlow(closedGlows, closedOn);
+            SetGlow(powerGlows, powered);
         }
 
         private static void Set(Light[] lights, bool on) {
